The texture rescaling only works in one direction. If a texture is set up for the iPhones ratio (1.5) and runs on an iPad screen (4/3), it is adjusted according to the chosen scaling mode. The reverse case is ignored: a texture set up for iPad and shown on an iPhones screen keeps its editor scale and is stretched sideways. Both ScaleToFit and ScaleToFill should also work for that mismatch, so that an iPad-authored texture keeps its proportions on an iPhones screen or fills it, exactly as an iPhones-authored texture does on an iPad.

Right now `scaleTheTextureWithScreen` maps the editor enum to `scaleAspect`: 1.5 for iPhones and 4/3 for iPad. It classifies the screen through `phoneAspect` and only does anything when the editor type and the device type are both set and differ. Inside that block, the only branch is `if ( scaleAspect > phoneAspect)`. The comment above the block spells out what that means: with two types, this is an iPhones setup running on an iPad screen. The opposite mismatch also reaches the block, with `scaleAspect` at 4/3 and `phoneAspect` at 1.5. It fails that comparison and falls out without touching `localScale`. So an iPad-authored texture on a 960×640 screen keeps its editor scale, and because the screen is relatively wider, it appears stretched horizontally. That is a real hole in a feature whose whole job is to undo that distortion.

The math for the missing direction is already in the file. What matters is the texture's on-screen shape. With `localScale` in screen-relative units, that shape is `unityAspect × phoneAspect`, and the author intended `unityAspect × scaleAspect`. Keeping the authored shape therefore means making the new x/y ratio equal to `unityAspect × scaleAspect / phoneAspect`, whichever way the mismatch goes. The two existing expressions both satisfy that ratio. One keeps x and computes y. The other keeps y and computes x. What changes with the direction is which of them counts as "fit" and which as "fill".

When the design ratio is wider than the screen, which is the existing case, fitting keeps x and shrinks y, and filling keeps y and widens x. When the screen is wider than the design, which is the new case, it flips. Fitting must keep the full height and shrink x so nothing runs off the sides. Filling must keep the full width and grow y so no gap is left. So the new branch reuses the two existing expressions with their roles swapped between `ScaleModeExtended.ScaleToFit` and `ScaleModeExtended.ScaleToFill`.

I considered folding both directions into one switch by picking the kept axis from the sign of `scaleAspect - phoneAspect`. That would reshape code the current branch relies on, and it would hide the fit/fill swap inside a condition. A sibling `else if ( scaleAspect < phoneAspect)` block with the same switch layout and `default: break;` matches the file's style and keeps the iPhones-on-iPad path exactly as it is. The comparison could be a plain `else`. On this path the two values are always 1.5 and 4/3 in some order, so they never tie, but the explicit condition documents the case it handles.

Two examples, with an iPad editor setting and a 960×640 screen (`phoneAspect` 1.5, `scaleAspect` 4/3). With a square scale of (1,1,1), today nothing changes. With the new lines, ScaleToFit gives x = 1 × 1.3333 / 1.5 ≈ 0.889 with y kept at 1, and ScaleToFill gives y = 1 × 1.5 / 1.3333 = 1.125 with x kept at 1. With a non-square scale of (2,1,1), `unityAspect` is 2. ScaleToFit gives x = 1 × (1.3333 × 2) / 1.5 ≈ 1.778, and ScaleToFill gives y = 2 × 1.5 / (1.3333 × 2) = 1.125. In both cases the on-screen shape matches the authored one.

Everything else stays put. Matching types, an unclassified screen, and an unset editor type still skip the block through the unchanged outer condition. The iPhones-on-iPad branch is untouched. The usage in the program sets `aspectRatioTypeInEditorMode` to iPhones, so it only ever takes the existing branch and behaves as before. The `NAN` scaling mode never gets here because `Awake` filters it, and the `default: break;` covers it anyway.

Two comments become incomplete and need mending. The header says the method "adjusts one axis of localScale" without saying in which mismatch, and it should name both directions. The comment above the mismatch block explains only the `>` case, so it gains a sentence for the `<` case and notes that the two cannot be equal there. The new cases get the same worked-example comments as the existing ones, showing 0.889 and 1.125.

A test should pin down both new combinations at 960×640 with an iPad editor setting. ScaleToFit from (1,1,1) should give roughly (0.889, 1, 1), and ScaleToFill should give (1, 1.125, 1). It should also confirm that an iPhones setting on 1024×768 still yields (1, 0.889, 1) and (1.125, 1, 1), and that an iPad setting on a 4/3 screen leaves the scale untouched.

@@ -1,8 +1,9 @@
 /*
  * Rescales a GUITexture's transform when the screen's aspect ratio differs from the one chosen for
  * the editor. Awake checks that both enums are set, then scaleTheTextureWithScreen classifies the
- * screen and adjusts one axis of localScale. Nothing changes when the screen ratio is neither 1.5
- * nor 4/3, or when it matches the editor setting.
+ * screen and adjusts one axis of localScale, both for an iPhones setting shown on an iPad screen
+ * and for an iPad setting shown on an iPhones screen. Nothing changes when the screen ratio is
+ * neither 1.5 nor 4/3, or when it matches the editor setting.
  */
 using UnityEngine;
 
@@ -114,7 +115,9 @@
 
 
                 // With only two types, this path plus scaleAspect > phoneAspect means an iPhones
-                // editor setting (1.5) running on an iPad screen (4/3).
+                // editor setting (1.5) running on an iPad screen (4/3), and scaleAspect < phoneAspect
+                // means an iPad editor setting (4/3) running on an iPhones screen (1.5). The two
+                // values never tie on this path.
                 if (aspectRatioTypeInEditorMode != aspectRatioTypeInCurrentDevice && aspectRatioTypeInEditorMode != AspectRatioExtended.NAN && aspectRatioTypeInCurrentDevice != AspectRatioExtended.NAN)
                 {
 
@@ -160,6 +163,36 @@
                         default: break;
                         }
                         }
+
+                        // The screen is wider than the design, so fit and fill swap the kept axis.
+                        else if ( scaleAspect < phoneAspect)
+                        {
+
+                        switch (scalingMode)
+                        {
+
+                        case ScaleModeExtended.ScaleToFit :
+
+                                // Keeps y and shrinks x; a scale of (1,1,1) gives x =
+                                // 1×1.3333×1/1.5 ≈ 0.889.
+                                transform.localScale = new Vector3(transform.localScale.y * (scaleAspect*unityAspect) / phoneAspect, transform.localScale.y ,transform.localScale.z);
+
+                                break;
+
+
+                        case ScaleModeExtended.ScaleToFill:
+
+
+                                // Keeps x and stretches y; a scale of (1,1,1) gives y = 1×1.5/1.3333
+                                // = 1.125.
+                                transform.localScale = new Vector3(transform.localScale.x,transform.localScale.x * (phoneAspect)/(scaleAspect * unityAspect),transform.localScale.z);
+
+                                break;
+
+
+                        default: break;
+                        }
+                        }
             }
 
 
